A broken validation rule can carry any message box image, but only error, information and question lead to an actual message box. For any other image, including one nobody set that happens to fall outside those three, the dialog helper is handed null, so the rule's text never reaches the person at the till. Every rule that is meant to be shown should produce a real message box with its own text and button, and an image without a box of its own should appear as an error. Rules with the three known images, and the skipping of non-OK rules, must behave as they do today.

Both Show and ShowMessageBox start with messageBoxVm set to null, switch on the rule's image, and then pass whatever came out to ConsoleWindow.DialogBoxHelper.ShowDialog. The switch knows Error, Information and Question and has no default. The comment in Show says so plainly: any other image leaves the variable null, and the null still goes to ShowDialog. ShowMessageBox has the same hole inside its OK check.

This matters because a BrokenRule exists to tell the user why something was refused. MessageBoxImage is a plain settable property, so nothing forces the code that builds a rule to choose one of the three values, or to choose one at all. An image left unset takes the enum's zero value, and whether that is one of the mapped ones is decided in Tools, which I still have to check. What ShowDialog does with null is also defined elsewhere; probably it fails or shows nothing useful, and in either case the rule's message is lost.

The remedy is a default branch that builds a box from the same message and button. I pick the error factory for it. A broken rule is by definition a failed check, so presenting it as an error overstates nothing, whereas the information box would play down a refusal and the question box would suggest that an answer is wanted. It also agrees with the validators for members and orders, which already put a rule's message into CreateErrorMessageBox when they ask their own YesNo question.

I considered throwing for an unknown image instead. That would point a developer at the mistake, but the cost would fall on the cashier, who would get an exception in place of a validation message over nothing more than an icon. Returning quietly when no box was built is worse still, since it makes the loss of the message official. Showing the text with a sensible icon keeps the purpose of the rule intact.

The two switches are the same apart from indentation, so a fallback would have to be written twice and could drift apart. ShowMessageBox differs from Show only in its button check, so I let it keep that check and call Show for the rest. The mapping then lives in one place. With a default present, every path assigns messageBoxVm, so the initial null can go as well, and the compiler will complain if a later branch forgets to build a box.

Take a rule with the message "Quantity is missing", the OK button and an image of (Tools.MessageBoxImage)99, assuming that number is not a defined member. Today no case matches, messageBoxVm stays null, and both methods call ShowDialog(null). Afterwards both reach the default branch, and ShowDialog receives an error box made from that text with the OK button. The same rule with the Information image goes through CreateInfoMessageBox both before and after, with identical arguments.

The button check needs care, because the order validator calls ShowMessageBox and relies on it. A YesNo rule with the odd image is still skipped there without a dialog, since the check comes before any box is built; through Show, which ignores the button, the same rule now appears as an error box with YesNo. I leave the message itself alone: it is wrapped in an Exception exactly as before. Both signatures stay as they are, so callers need no change. The comment about the null stops being true and has to give way to one that explains the fallback, and the image property deserves a line telling rule authors what other values lead to.

Tests should pin the fallback through both methods: an unmapped image with OK must hand ShowDialog a non-null box carrying the rule's text. Beside that, each of the three known images should still reach its own factory, and ShowMessageBox should open nothing for a YesNo rule whatever its image. All of this depends on being able to substitute the dialog helper on ConsoleWindow, which has to be confirmed first.

@@ -14,17 +14,25 @@
     {
         public string Message { get; set; }
         public Tools.MessageBoxButton MessageBoxButton { get; set; }
+
+        /// <summary>
+        /// Picks the kind of message box. Error, Information and Question each have their own; a
+        /// rule with any other value, or with an unset one that is not among them, is shown as an
+        /// error.
+        /// </summary>
         public Tools.MessageBoxImage MessageBoxImage { get; set; }
     }
 
     public class MessageBrokenRule
     {
+        /// <summary>
+        /// Shows the rule whatever its button is. Every image leads to a message box, so the text
+        /// of the rule always reaches the dialog helper.
+        /// </summary>
         public static void Show(BrokenRule brokenRule)
         {
-            Tools.MessageBoxVm messageBoxVm = null;
+            Tools.MessageBoxVm messageBoxVm;
 
-            // Only Error, Information and Question are mapped. Any other image leaves messageBoxVm
-            // null, and that null is still passed to ShowDialog.
             switch (brokenRule.MessageBoxImage)
             {
                 case Tools.MessageBoxImage.Error:
@@ -35,6 +43,11 @@
                     break;
                 case Tools.MessageBoxImage.Question:
                     messageBoxVm = Tools.MessageBoxVm.CreateQuestionMessageBox(new Exception(brokenRule.Message), brokenRule.MessageBoxButton);
+                    break;
+                default:
+                    // No message box of its own for this image. A broken rule is a failed check, so
+                    // it is shown as an error rather than lost.
+                    messageBoxVm = Tools.MessageBoxVm.CreateErrorMessageBox(new Exception(brokenRule.Message), brokenRule.MessageBoxButton);
                     break;
             }
 
@@ -48,24 +61,9 @@
         /// </summary>
         public static void ShowMessageBox(BrokenRule brokenRule)
         {
-            Tools.MessageBoxVm messageBoxVm = null;
-
             if (brokenRule.MessageBoxButton == Tools.MessageBoxButton.OK)
             {
-                switch (brokenRule.MessageBoxImage)
-                {
-                    case Tools.MessageBoxImage.Error:
-                        messageBoxVm = Tools.MessageBoxVm.CreateErrorMessageBox(new Exception(brokenRule.Message), brokenRule.MessageBoxButton);
-                        break;
-                    case Tools.MessageBoxImage.Information:
-                        messageBoxVm = Tools.MessageBoxVm.CreateInfoMessageBox(new Exception(brokenRule.Message), brokenRule.MessageBoxButton);
-                        break;
-                    case Tools.MessageBoxImage.Question:
-                        messageBoxVm = Tools.MessageBoxVm.CreateQuestionMessageBox(new Exception(brokenRule.Message), brokenRule.MessageBoxButton);
-                        break;
-                }
-
-                ConsoleWindow.DialogBoxHelper.ShowDialog(messageBoxVm);
+                Show(brokenRule);
             }
         }
     }
